An address whose province has no distribution scope of its own gets no organization, even if one organization should serve the rest of the country. A scope stored with province, city and county all 0 should act as a nationwide default, used only when nothing more specific matches.

GetOrgID loads all the scope rows and tries progressively looser matches, each one only when the previous left orgId at 0. The loosest one today still requires FProvinceID to equal the address's FREGIONID, with city and county 0. Zero therefore already means "all of them" for city and county, but not for province. An organization meant to serve everything left over needs one row per province, and any province forgotten yields 0, which the calling code probably reports as a missing scope.

I extend the same convention one level up: a final rule that accepts a row whose province, city and county are all 0. The alternative is a fixed default organization id in the code, but that would take the choice away from the scope table, where the other assignments live. Nesting the new rule under another orgId == 0 check keeps the order from specific to general, and it works on the rows already in memory, so no extra query is needed.

Take an address (5, 50, 501) and two scope rows, (6, 0, 0) for organization 10 and (0, 0, 0) for organization 20. Under the present rules neither row matches and the result is 0; with the new rule it is 20. If a row (5, 0, 0) for organization 30 exists too, the result is 30 both before and after, because the nationwide rule is never reached.

A partly filled row such as (0, 50, 0) must not count as nationwide, so all three columns are compared with 0. One effect needs checking in existing data: an all-zero row that is ignored for ordinary addresses today starts to take effect. Tests should pin down the fallback, the precedence of a province row over it, and that 0 still comes back when no all-zero row exists. The comments that count the rules and describe the last one also have to follow.

@@ -165,7 +165,7 @@
             // Starts at 0, which is also the value returned when nothing matches.
             int orgId = 0;
             string strSql = " select FOrgID,FProvinceID,FCityID,FAreaID from T_TALNOVEL_DistributionScope ";
-            // Loads every scope row once, then matches in memory with three progressively looser
+            // Loads every scope row once, then matches in memory with four progressively looser
             // rules.
             DynamicObjectCollection dyScopeCol = DBUtils.ExecuteDynamicObject(ctx, strSql);
             if (dyScopeCol == null || dyScopeCol.Count == 0)
@@ -175,8 +175,9 @@
 
             // The first rule is an exact match on province, city and county. For example, for an
             // address of province 5, city 50 and county 501, a row (5, 50, 501) wins here.
-            // Otherwise the next rule accepts a row (5, 50, 0), and the last rule accepts a row
-            // (5, 0, 0). FirstOrDefault yields 0 when no row matches.
+            // Otherwise the next rule accepts a row (5, 50, 0), the one after it a row (5, 0, 0),
+            // and the last rule accepts a nationwide row (0, 0, 0). FirstOrDefault yields 0 when
+            // no row matches.
             orgId = dyScopeCol.Where(p => Convert.ToInt32(p["FProvinceID"]) == Convert.ToInt32(areaObj["FREGIONID"])
                                   && Convert.ToInt32(p["FCITYID"]) == Convert.ToInt32(areaObj["FCITYID"])
                                   && Convert.ToInt32(p["FAreaID"]) == Convert.ToInt32(areaObj["FCOUNTYID"])).Select(p => Convert.ToInt32(p["FOrgID"])).FirstOrDefault();
@@ -192,6 +193,14 @@
                     orgId = dyScopeCol.Where(p => Convert.ToInt32(p["FProvinceID"]) == Convert.ToInt32(areaObj["FREGIONID"])
                                       && Convert.ToInt32(p["FCITYID"]) == 0
                                       && Convert.ToInt32(p["FAreaID"]) == 0).Select(p => Convert.ToInt32(p["FOrgID"])).FirstOrDefault();
+                    if (orgId == 0)
+                    {
+                        // The fourth rule is a nationwide scope, stored with province, city and
+                        // county all 0. It serves addresses that no narrower scope covers.
+                        orgId = dyScopeCol.Where(p => Convert.ToInt32(p["FProvinceID"]) == 0
+                                          && Convert.ToInt32(p["FCITYID"]) == 0
+                                          && Convert.ToInt32(p["FAreaID"]) == 0).Select(p => Convert.ToInt32(p["FOrgID"])).FirstOrDefault();
+                    }
                 }
             }
 
